On the project detail panel the four cost boxes become read-only when a project has child projects or tasks, but nothing on the panel says why. It also never says how the actual cost stands against the estimates, so an overrun has to be worked out by eye. The panel should state the reason for the lock, with the counts, and say whether the actual cost is above, below or within the estimates, and by how much. Overruns should stand out. The statement must be right after each load and after the user leaves a cost box.

When a record loads, the panel works out cannotEdit from childCount and taskCount, and then sets ReadOnly and TabStop on the cost boxes from that one flag. The decision is sound, but its reason is thrown away. The user meets a box that refuses typing and is skipped by the Tab key, and has to guess that the tasks or child projects are responsible. The closest thing to an explanation is a general status bar text on the box, which covers both cases in one sentence and does not say which applies.

The second gap sits in the same row. The estimated, low, high and actual costs are shown side by side as text, and the panel draws no conclusion from them. Someone who opens the record to see whether a project has gone over has to compare the actual figure with the high estimate and subtract. All the figures are already on the panel, so it can do that itself.

I want one line of text directly under the cost row that answers both questions: why the boxes are locked, if they are, and how the actual cost compares. A single label suits this better than a tooltip or a message box. A tooltip needs the mouse to be in the right place, and a box that pops up on load would punish people who only came to read the description. A blank line costs nothing when there is nothing to report.

I also consider changing the status bar text per state, since StatusBarHelper is already called for each control. But status text presumably shows only for the control in use, and TabStop is false on the locked boxes, so a keyboard user never arrives on them to read it. The existing status texts therefore stay as they are, and the new label gets an empty one like the other labels.

For the timing I have two choices: recompute on every keystroke, or when focus leaves a box. The low and high boxes already have Leave handlers that call HousekeepEstimatedCosts, and I follow that pattern. With a low estimate of 900 in place, typing 1200 into the high box passes through 1, 12 and 120, and a per-keystroke comparison would complain about the range three times before the number is finished. Waiting for Leave avoids that noise.

In those two handlers the note has to be refreshed after HousekeepEstimatedCosts and not before it. I infer from the name that the inherited method may adjust the estimate texts, and the note should describe the figures the user is left looking at. The estimated and actual boxes have no Leave handler now, so they share a small one that only refreshes the note. The comment saying that those boxes run no code when focus leaves them stops being true and has to be rewritten.

The comparison reads the editors, not the entity. After an edit the entity probably still holds the old figures until a save, while the boxes hold what the user sees. That means parsing text, so I use decimal.TryParse with NumberStyles.Currency and the current culture, which accepts a currency symbol, group separators and parentheses for negatives. Whether the entity always formats its cost texts with the current culture still has to be checked. Text that fails to parse counts as no cost, so the worst outcome is a missing comparison and never an exception while loading.

Zero needs a decision. I treat a cost of zero or less as not entered. Otherwise a new project with a low estimate of 800 and nothing spent would announce that it is 800 below the low estimate, which is true and useless. In the same way a high estimate of zero would turn any spending into an overrun. When neither bound is filled in, the note falls back to the single estimated cost, and when that is empty too it makes no comparison.

There are a few more cases. If both bounds are present and the low one exceeds the high one, no comparison makes sense, so the note says just that and leaves the actual cost out. If only one bound is present and it is not crossed, the note must not claim a range, so it says only that the actual cost is not above the high estimate or not below the low one. A value exactly equal to a bound counts as inside it, because both tests are strict.

Take a project with no child projects and 3 tasks, a low estimate of $800.00, a high estimate of $1,200.00 and an actual cost of $1,500.00 under US settings. Today cannotEdit is true, the boxes lock, and nothing more is said. With the note, the line reads "Costs are locked because this project has 3 tasks. Actual cost is $300.00 above the high estimate." and is drawn in a dark red. The wording carries the whole message, so the colour is only emphasis.

Now take a project with no child projects and no tasks, the same two estimates and an empty actual cost. The boxes stay editable and the line is blank. The user types 950 into the actual cost box and tabs out. Today nothing happens at that point; with the note, the line becomes "Actual cost is within the estimated range." If they go back and enter 700, it reports $100.00 below the low estimate.

The two counts have to outlive LoadData, because a later refresh from a Leave handler still needs the reason for the lock. I keep them in two integer fields that are set right where cannotEdit is computed, and refresh the note once after the last TabStop assignment, when every cost text is already loaded. Both fields are set on every load, so moving from a locked record to an unlocked one clears the reason. Before the first load they are zero and the label is empty.

The line needs room. The label above the description sits at 109 and the description editor starts at 128 with a height of 227, which ends at 355. I put the note at 109, move both of those down by 23 to 132 and 151, and reduce the editor's height to 204. It still ends at 355, so the 8 px gap above the date row at 363 holds, and the comment with that arithmetic changes to match. The cost is 23 px of description space, which the editor wins back as the panel grows because it is anchored on all four sides.

A test should pin the two parts separately: the lock sentence for children only, tasks only, both and neither, including the singular for a count of one; and the comparison for above, below, exactly on a bound, inverted bounds, one bound only, the fallback to the single estimate, and unparsable text. It should also load a locked record and then an unlocked one on the same panel and confirm that neither the reason nor the red colour survives. Nothing about which boxes lock, or what is in them, changes here.

@@ -4,7 +4,9 @@
  * Later, LoadData reloads the base class, reads the current ProjectEntity and copies its billing
  * text, mileage, company, four cost texts, description and three dates into those editors. It then
  * locks or unlocks the cost boxes based on whether the project has child projects or tasks.
- * Leaving the low or high cost box calls the inherited HousekeepEstimatedCosts. WorkOrderRow wraps
+ * Leaving the low or high cost box calls the inherited HousekeepEstimatedCosts. A note line under
+ * the cost boxes says why they are locked and how the actual cost compares with the estimates; it
+ * is rewritten on every load and whenever focus leaves a cost box. WorkOrderRow wraps
  * a DataRow, a copy of itself or a DataRowView, and every one of its constructors ends in the same
  * shared hook.
  */
@@ -12,6 +14,7 @@
 using System.Data;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Infragistics.Win;
@@ -41,6 +44,18 @@
 /// </summary>
 public partial class WorkOrderDetailPanel : ProjectRecordForm.FormAccessor
 {
+	/// <summary>
+	/// The line under the cost boxes, written only by UpdateCostNote.
+	/// </summary>
+	private System.Windows.Forms.Label m_CostNoteLabel;
+
+	/// <summary>
+	/// Child project and task counts of the loaded project. They are kept after LoadData because
+	/// the note is rewritten each time a cost box is left and must still give the lock's reason.
+	/// </summary>
+	private int m_CostChildCount;
+	private int m_CostTaskCount;
+
 	/// <summary>
 	/// BuildForm runs here, once per instance, so every editor exists before LoadData writes into
 	/// it; LoadData does no null checks on its controls.
@@ -110,6 +125,8 @@
 		// become read-only and drop out of the Tab order; with 0 and 0 they become editable again.
 		int taskCount = promise.Tasks.Count;
 		bool cannotEdit = childCount > 0 || taskCount > 0;
+		this.m_CostChildCount = childCount;
+		this.m_CostTaskCount = taskCount;
 		// ReadOnly and TabStop are set on every load rather than only when locking, so switching
 		// to a record with no children or tasks undoes an earlier lock.
 		this.m_EstimatedCostEditor.ReadOnly = cannotEdit;
@@ -122,6 +139,9 @@
 		this.m_ActualCostEditor.TabStop = !cannotEdit;
         this.m_EstimatedCostLowEditor.TabStop = !cannotEdit;
         this.m_EstimatedCostHighEditor.TabStop = !cannotEdit;
+
+		// Last, because the note reads the cost texts and the two counts stored above.
+		this.UpdateCostNote();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -169,6 +189,7 @@
         this.m_EstimatedCostLowLabel = new System.Windows.Forms.Label();
         this.m_EstimatedCostEditor = new CostBox();
         this.m_EstimatedCostLabel = new System.Windows.Forms.Label();
+        this.m_CostNoteLabel = new System.Windows.Forms.Label();
         ((System.ComponentModel.ISupportInitialize)(this.m_DescriptionEditor)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.m_CompletedDateEditor)).BeginInit();
         this.SuspendLayout();
@@ -239,7 +260,7 @@
         // 
         // m_MileageLabel
         // 
-        this.m_MileageLabel.Location = new System.Drawing.Point(8, 109);
+        this.m_MileageLabel.Location = new System.Drawing.Point(8, 132);
         this.m_MileageLabel.Name = "m_MileageLabel";
         this.m_MileageLabel.Size = new System.Drawing.Size(72, 23);
         StatusBarHelper.SetStatusBarText(this.m_MileageLabel, "");
@@ -254,16 +275,16 @@
         // Enter add a new line inside it.
         this.m_DescriptionEditor.AlwaysInEditMode = true;
         // Anchored on all four sides, so this editor absorbs both width and height changes. At
-        // design size, 128 plus 227 ends at 355, leaving 8 px above the date row at 363.
+        // design size, 151 plus 204 ends at 355, leaving 8 px above the date row at 363.
         this.m_DescriptionEditor.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
         | System.Windows.Forms.AnchorStyles.Left)
         | System.Windows.Forms.AnchorStyles.Right);
-        this.m_DescriptionEditor.Location = new System.Drawing.Point(8, 128);
+        this.m_DescriptionEditor.Location = new System.Drawing.Point(8, 151);
         this.m_DescriptionEditor.Multiline = true;
         this.m_DescriptionEditor.Name = "m_DescriptionEditor";
         this.m_DescriptionEditor.Scrollbars = System.Windows.Forms.ScrollBars.Vertical;
         this.m_DescriptionEditor.ScrollBarVisibility = System.Windows.Forms.ScrollBars.Vertical;
-        this.m_DescriptionEditor.Size = new System.Drawing.Size(696, 227);
+        this.m_DescriptionEditor.Size = new System.Drawing.Size(696, 204);
         StatusBarHelper.SetStatusBarText(this.m_DescriptionEditor, "");
         this.m_DescriptionEditor.TabIndex = 9;
         // 
@@ -350,6 +371,7 @@
         // call in BuildForm passes an empty string.
         StatusBarHelper.SetStatusBarText(this.m_ActualCostEditor, "Sum of all tasks under the project, or the actual cost entered by you, if no tasks.");
         this.m_ActualCostEditor.TabIndex = 35;
+        this.m_ActualCostEditor.Leave += new System.EventHandler(this.CostEditor_Leave);
         // 
         // m_ActualCostLabel
         // 
@@ -368,8 +390,9 @@
         this.m_EstimatedCostHighEditor.Size = new System.Drawing.Size(88, 20);
         StatusBarHelper.SetStatusBarText(this.m_EstimatedCostHighEditor, "Sum of all high cost estimates for tasks under the project, or the high cost estimate entered by you, if no tasks");
         this.m_EstimatedCostHighEditor.TabIndex = 33;
-        // Only the low and high estimate boxes get a Leave handler; the estimated and actual cost
-        // boxes run no code when focus leaves them.
+        // The low and high estimate boxes have Leave handlers of their own because they also run
+        // HousekeepEstimatedCosts; the estimated and actual cost boxes share CostEditor_Leave,
+        // which only rewrites the note line.
         this.m_EstimatedCostHighEditor.Leave += new System.EventHandler(this.m_EstimatedCostHighEditor_Leave);
         // 
         // m_EstimatedCostHighLabel
@@ -412,6 +435,7 @@
         // billing, company, mileage, description, completed date, and only then the cost row, even
         // though the cost row sits higher on screen.
         this.m_EstimatedCostEditor.TabIndex = 29;
+        this.m_EstimatedCostEditor.Leave += new System.EventHandler(this.CostEditor_Leave);
         // 
         // m_EstimatedCostLabel
         // 
@@ -422,6 +446,20 @@
         this.m_EstimatedCostLabel.TabIndex = 28;
         this.m_EstimatedCostLabel.Text = "Estimated Cost:";
         this.m_EstimatedCostLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        // 
+        // m_CostNoteLabel
+        // 
+        this.m_CostNoteLabel.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+        | System.Windows.Forms.AnchorStyles.Right;
+        // Stays empty until the first LoadData. AutoEllipsis marks a note that is too long for a
+        // narrow panel instead of cutting it off without a sign.
+        this.m_CostNoteLabel.AutoEllipsis = true;
+        this.m_CostNoteLabel.Location = new System.Drawing.Point(8, 109);
+        this.m_CostNoteLabel.Name = "m_CostNoteLabel";
+        this.m_CostNoteLabel.Size = new System.Drawing.Size(696, 20);
+        StatusBarHelper.SetStatusBarText(this.m_CostNoteLabel, "");
+        this.m_CostNoteLabel.TabIndex = 36;
+        this.m_CostNoteLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         // 
         // cuCompletionPromiseSummary
         // 
@@ -433,6 +471,7 @@
         this.Controls.Add(this.m_EstimatedCostLowLabel);
         this.Controls.Add(this.m_EstimatedCostEditor);
         this.Controls.Add(this.m_EstimatedCostLabel);
+        this.Controls.Add(this.m_CostNoteLabel);
         this.Controls.Add(this.m_CompletedDateEditor);
         this.Controls.Add(this.m_CompletedDateLabel);
         this.Controls.Add(this.m_DateCreatedEditor);
@@ -461,20 +500,143 @@
 
     /// <summary>
     /// Leave fires each time focus leaves the box, whether or not its text changed, so
-    /// HousekeepEstimatedCosts runs on every exit.
+    /// HousekeepEstimatedCosts runs on every exit. The note follows it, so that it describes the
+    /// texts the boxes are left with.
     /// </summary>
     private void m_EstimatedCostLowEditor_Leave(object sender, EventArgs e)
     {
         this.HousekeepEstimatedCosts();
-    }
-
-    /// <summary>
-    /// Both handlers make the same call, so it does not matter which estimate box the user leaves
+        this.UpdateCostNote();
+    }
+
+    /// <summary>
+    /// Both handlers make the same calls, so it does not matter which estimate box the user leaves
     /// first.
     /// </summary>
     private void m_EstimatedCostHighEditor_Leave(object sender, EventArgs e)
     {
         this.HousekeepEstimatedCosts();
+        this.UpdateCostNote();
+    }
+
+    /// <summary>
+    /// Shared by the estimated and actual cost boxes, which need nothing but a fresh note.
+    /// </summary>
+    private void CostEditor_Leave(object sender, EventArgs e)
+    {
+        this.UpdateCostNote();
+    }
+
+    /// <summary>
+    /// Rewrites the note line from the stored counts and the current texts of the cost boxes. Text
+    /// and colour are both set every time, so nothing is left over from an earlier record.
+    /// </summary>
+    private void UpdateCostNote()
+    {
+        bool overEstimate;
+        string lockReason = this.DescribeCostLock();
+        string comparison = this.DescribeActualCost(out overEstimate);
+
+        // Either part can be empty; Trim removes the separator when one of them is.
+        this.m_CostNoteLabel.Text = (lockReason + " " + comparison).Trim();
+        this.m_CostNoteLabel.ForeColor = overEstimate
+            ? System.Drawing.Color.Firebrick
+            : System.Drawing.SystemColors.ControlText;
+    }
+
+    /// <summary>
+    /// Says why the cost boxes are read-only, or returns an empty string when they are editable.
+    /// </summary>
+    private string DescribeCostLock()
+    {
+        if (this.m_CostChildCount == 0 && this.m_CostTaskCount == 0)
+            return string.Empty;
+
+        string children = this.m_CostChildCount + (this.m_CostChildCount == 1 ? " child project" : " child projects");
+        string tasks = this.m_CostTaskCount + (this.m_CostTaskCount == 1 ? " task" : " tasks");
+
+        string reason;
+        if (this.m_CostTaskCount == 0)
+            reason = children;
+        else if (this.m_CostChildCount == 0)
+            reason = tasks;
+        else
+            reason = children + " and " + tasks;
+
+        return "Costs are locked because this project has " + reason + ".";
+    }
+
+    /// <summary>
+    /// Compares the actual cost with the low and high estimates, or with the single estimate when
+    /// neither bound is filled in. A cost of zero or less counts as not entered.
+    /// </summary>
+    /// <param name="overEstimate">True when the actual cost is above the estimate it is compared
+    /// with.</param>
+    private string DescribeActualCost(out bool overEstimate)
+    {
+        overEstimate = false;
+
+        decimal low = ReadCost(this.m_EstimatedCostLowEditor.Text);
+        decimal high = ReadCost(this.m_EstimatedCostHighEditor.Text);
+
+        // No comparison makes sense against a range that is upside down.
+        if (low > 0 && high > 0 && low > high)
+            return "The low estimate is above the high estimate.";
+
+        decimal actual = ReadCost(this.m_ActualCostEditor.Text);
+        if (actual <= 0)
+            return string.Empty;
+
+        if (low <= 0 && high <= 0)
+        {
+            decimal estimate = ReadCost(this.m_EstimatedCostEditor.Text);
+            if (estimate <= 0)
+                return string.Empty;
+            if (actual == estimate)
+                return "Actual cost matches the estimate.";
+
+            overEstimate = actual > estimate;
+            return DescribeCostGap(actual, estimate, "estimate");
+        }
+
+        if (high > 0 && actual > high)
+        {
+            overEstimate = true;
+            return DescribeCostGap(actual, high, "high estimate");
+        }
+
+        if (low > 0 && actual < low)
+            return DescribeCostGap(actual, low, "low estimate");
+
+        if (low > 0 && high > 0)
+            return "Actual cost is within the estimated range.";
+
+        // Only one bound is known and it is not crossed, so the note claims no range.
+        return high > 0
+            ? "Actual cost is not above the high estimate."
+            : "Actual cost is not below the low estimate.";
+    }
+
+    /// <summary>
+    /// Words the distance between the actual cost and the named estimate as a currency amount.
+    /// </summary>
+    private static string DescribeCostGap(decimal actual, decimal limit, string limitName)
+    {
+        string gap = Math.Abs(actual - limit).ToString("c", CultureInfo.CurrentCulture);
+        return "Actual cost is " + gap + (actual > limit ? " above the " : " below the ") + limitName + ".";
+    }
+
+    /// <summary>
+    /// Reads a cost box's text in the current culture, with or without a currency symbol. Text
+    /// that is not an amount gives zero, which the comparison treats as not entered.
+    /// </summary>
+    private static decimal ReadCost(string text)
+    {
+        decimal cost;
+        if (!decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out cost))
+            return 0m;
+
+        return cost;
     }
 
 }
